On the language page, a language picked while the page is still redrawing after an earlier pick is silently ignored. The player has to wait and press again, and nothing says so. The last language picked during a redraw should take effect once that redraw is done, with the page ending up in it. Picking the language already being drawn should cancel a waiting choice, and leaving the page should not lose one. Changes that follow closely must not leave the title dimmer than before. The return input should stay ignored until the page has settled.

ChangeLanguage opens with one guard that returns when _justOpened, _justClosed or the negation of _interactable holds. The first two cover the moments around opening and closing. The third is different: the method clears _interactable right after raising the UI event, and it is set again only when every text is Shown. So for the whole redraw, a press on another language button reaches the method and simply returns.

The redraw is not a single frame. The comment by the fade gives 1 second for the title alone when _delayHiding is 0.5, and the texts have to be taken away and built up again as well. A player who hits the wrong language and corrects it at once is therefore likely to land in that window. The correction vanishes and the page finishes in the language they did not want.

Take index 1 pressed first and index 2 pressed a few frames later. Under the present lines, GameManager receives 1, the event fires, _interactable becomes false, and the call with 2 returns at the guard. The game stays on 1. With the new lines the first call does the same, but the second stores 2 in _waitingLanguage. When the texts report Shown, 2 goes to GameManager, the event fires again and the page is drawn once more.

The obvious alternative is to drop the _interactable check, stop the running coroutine and start over. I don't want that. It would ask texts to remove themselves while they are half removed or half built, and whether they cope with it would have to be checked in their own class. If one of them ignored the request, the wait for hidden texts might never end and input would stay dead. Letting the running pass finish keeps every pass starting from settled texts.

A full queue of choices is also wrong. If someone presses three languages in a row, they want the third, not a slideshow through all of them. One nullable field is enough: each new press overwrites the previous one. It has to be nullable rather than use a reserved enum value, because the index is cast straight to the enum and I have no number I can safely call unused.

There is one more case within that. If 1 is being drawn, 2 is waiting and the player presses 1 again, the page is already heading where they want. Storing 1 would cause a pointless second redraw, so I remember the language applied last in _appliedLanguage and clear the waiting one when the new press matches it. That comparison is made only on the path where a redraw is running, so _appliedLanguage has always been set by then and its initial value never matters.

I can't treat a false _interactable as proof that a redraw is running, since the field is inherited and the base menu probably uses it for its own reasons. A choice stored with no redraw to pick it up could surface much later. So I store only when _translateCoroutine is not null, and for that to mean anything the field has to be set back to null when the page settles. The coroutine always yields before it gets there, so the assignment from StartCoroutine has already happened.

Leaving the page needs thought too. The keyboard return is ignored during a redraw according to the header comment, but BackToOptions is public and is probably wired to a button as well, so it may run while a choice waits. If the choice depended on the redraw completing after the menu is hidden, it could be lost should the texts stop animating. Applying it just before HideMenuWithDelay means the settings are right whatever happens to the page.

Applying it at that moment leaves the page itself in the older language, because the running pass may already be building. That is what _pageOutdated records: the language moved on after this pass began. Each pass clears it at its start, and ApplyWaitingLanguage sets it. At the end of a pass the same helper runs, and a set flag means one more pass. Both routes, finishing and leaving, then share one rule. How the texts react to the event in mid-build is something I still have to check in their class.

The next pass starts as a fresh TranslatePage coroutine from the tail of the old one. I prefer this to wrapping the whole body in another loop, which would bury the existing waits one level deeper for no gain. _interactable is not touched between the two passes, so the return input stays blocked until the last one is done, and the old coroutine has nothing left to do but its final yield.

Running passes back to back makes a weakness in the fade matter more. The present code calls Kill with no argument, which leaves the title at whatever alpha it has at that instant. The next fade goes to 0 and back to its starting alpha, which is now that leftover value. If the texts finish before the title and its alpha happens to be 0.6, the title comes back to 0.6 and stays there. This can already happen today when the second change comes just after input returns.

Passing true to Kill completes the tween first. With two yoyo loops the end is the starting alpha, so the title returns to full before the new fade begins from it. The cost is a small jump in brightness when a fade is cut short, which I accept over a title that gets dimmer with each change. Reading and restoring the alpha by hand would also work, but it needs another field and touches the title component directly for something DOTween already offers.

Existing callers should see no difference on a settled page. The settings tests call ChangeLanguage with the value for de on a fresh menu, and that path still hands the language to GameManager and triggers the event synchronously, in that order, before any coroutine work. Calls during opening and closing still return without effect. What changes for a caller is that a call during a redraw now takes effect later, where it had none.

Tests should pin down the sequence: choose one language, choose two others before the texts are Shown, and expect only the last to be applied after the first, with the return input blocked until then. A second test should go back to the language being drawn and expect no further event. A third should call BackToOptions with a choice waiting and expect it in GameManager at once. For the title, cutting a fade short and letting the next one finish should give the original alpha.

@@ -2,8 +2,9 @@
  * Language options screen: ChangeLanguage applies the chosen language through GameManager, raises
  * the ChangeLanguage UI event, then runs TranslatePage, which fades the title out and back in
  * while every progressive text is removed and rebuilt. _interactable is cleared when a change
- * starts and set again only after every text reports Shown, so the return input and further
- * language changes are ignored until the page has been redrawn.
+ * starts and set again only after every text reports Shown and no choice is waiting, so the return
+ * input is ignored until the page has been redrawn. A language chosen during a redraw is kept, the
+ * latest one winning, and applied when the redraw ends or the player leaves the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,30 @@
         private TextMeshProUGUI _title = null;
         
         /// <summary>
-        /// Title fade, killed before a new one is created so two fades do not run on the title at
-        /// once.
+        /// Title fade, completed and killed before a new one is created so two fades do not run on
+        /// the title at once and each one starts from the title's full alpha.
         /// </summary>
         private Tween _fadeTween = null;
+
+        /// <summary>
+        /// The running redraw, null once the page has settled.
+        /// </summary>
         private Coroutine _translateCoroutine = null;
+
+        /// <summary>
+        /// Language applied last by this page. Only meaningful while a redraw is running.
+        /// </summary>
+        private SettingsStatus.Language _appliedLanguage;
+
+        /// <summary>
+        /// Latest language chosen during a redraw and not applied yet, null if there is none.
+        /// </summary>
+        private SettingsStatus.Language? _waitingLanguage = null;
+
+        /// <summary>
+        /// True if the language changed after the running redraw began, so another one is needed.
+        /// </summary>
+        private bool _pageOutdated = false;
 
         private void Update()
         {
@@ -54,15 +74,28 @@
 
         public void ChangeLanguage(int languageIndex)
         {
-            if (_justOpened || _justClosed || !_interactable)
+            if (_justOpened || _justClosed)
             {
                 return;
             }
 
             // The int index from the button is cast straight to the Language enum, so it has to
             // match that enum's numeric values.
-            GameManager.Instance.ChangeLanguage((SettingsStatus.Language) languageIndex);
-            UIEvents.ChangeLanguage.Trigger();
+            SettingsStatus.Language language = (SettingsStatus.Language) languageIndex;
+
+            if (!_interactable)
+            {
+                // Without a running redraw nothing would pick the choice up later.
+                if (_translateCoroutine != null)
+                {
+                    StoreWaitingLanguage(language);
+                }
+
+                return;
+            }
+
+            _waitingLanguage = null;
+            ApplyLanguage(language);
             
             _interactable = false;
 
@@ -82,15 +115,56 @@
                 return;
             }
 
+            // The redraw may not finish once the page is hidden, so a waiting choice is applied now.
+            ApplyWaitingLanguage();
+
             HideMenuWithDelay(_optionsMenu);
         }
 
+        private void ApplyLanguage(SettingsStatus.Language language)
+        {
+            _appliedLanguage = language;
+
+            GameManager.Instance.ChangeLanguage(language);
+            UIEvents.ChangeLanguage.Trigger();
+        }
+
+        private void StoreWaitingLanguage(SettingsStatus.Language language)
+        {
+            if (language == _appliedLanguage)
+            {
+                // The page is already being drawn in this language, so nothing has to follow.
+                _waitingLanguage = null;
+            }
+            else
+            {
+                _waitingLanguage = language;
+            }
+        }
+
+        private void ApplyWaitingLanguage()
+        {
+            if (!_waitingLanguage.HasValue)
+            {
+                return;
+            }
+
+            SettingsStatus.Language language = _waitingLanguage.Value;
+            _waitingLanguage = null;
+            _pageOutdated = true;
+
+            ApplyLanguage(language);
+        }
+
         private IEnumerator TranslatePage()
         {
             if (_fadeTween != null)
             {
-                _fadeTween.Kill();
-            }
+                // Completing it first puts the title back to the alpha the fade started from.
+                _fadeTween.Kill(true);
+            }
+
+            _pageOutdated = false;
 
             // Two yoyo loops fade the title to 0 and back to its starting alpha, taking twice
             // _delayHiding in total, for example 1 second when _delayHiding is 0.5.
@@ -143,8 +217,20 @@
             }
             while (elementsNotHidden > 0);
             
-            // Input is re-enabled only here, after every text is Shown.
-            _interactable = true;
+            ApplyWaitingLanguage();
+
+            if (_pageOutdated)
+            {
+                // Draw the page again in the newer language, with input still disabled.
+                _translateCoroutine = StartCoroutine(TranslatePage());
+            }
+            else
+            {
+                _translateCoroutine = null;
+
+                // Input is re-enabled only here, after every text is Shown in the latest language.
+                _interactable = true;
+            }
 
             yield return null;
         }
